The intro always plays in full. With the default durations it keeps the player waiting 4.65 seconds, and the UI underneath takes no clicks for most of that time. Nothing can end it early, which is tiresome for anyone who has already seen it.

Please add a public `Skip()` method that a UI button's On Click or another script can call. Skipping should work at any point before the closing fade and fade out whatever is on screen, with its own adjustable, shorter duration. It should also hand input back straight away. An unskipped intro should look as it does now.

The sequence is one coroutine that runs from the first delay to the final deactivation, and nothing outside it can influence it. The summary adds up the defaults as 0.15 + 1.5 + 0.5 + 0.5 + 1.5 + 0.5, which is 4.65 seconds. Raycasts are blocked at the start and only released after the byline hold, so the UI underneath is out of reach for the first 4.15 of those seconds. The need is a way to jump from anywhere in that stretch to the closing fade.

The obvious shortcut is to stop the coroutine and start a second one that fades the group. I don't want that. The tweens are driven by PrimeTween rather than by the coroutine, so they would keep running on the logo or the byline after the coroutine had gone. The closing steps would also exist twice, once for the normal end and once for the skipped one. Keeping one coroutine in charge and letting it find out that it should hurry leaves a single path through the release of raycasts, the fade and the deactivation.

So I split the work in two. `Sequence()` keeps the set-up and the ending, and a new `PlayIntro()` holds everything in between, from the short delay to the end of the byline hold. `Sequence()` yields on `PlayIntro()` and then always performs the same ending. A skip therefore only has to make `PlayIntro()` return early, and a plain `yield break` after each step up to the logo's fade-out does that once `skipRequested` is set, while after the byline's fade-in the hold simply ends at once.

The steps wait in two different ways, and each needs its own interruption. The tween steps wait on `ToYieldInstruction()`, which finishes when its tween is no longer alive, so stopping the tween is enough to wake the coroutine. `Skip()` calls `Tween.StopAll` for the logo image, the logo's transform and the byline. I include the transform separately because a scale tween targets the transform and not the image, so stopping only the image's tweens would leave the scaling step waiting.

I stop the tweens rather than complete them. Completing would jump the logo or the byline to its end value for a frame, which would show as a flash if the player skips halfway through a fade. Stopping leaves each element at its current alpha and scale, and the group's own alpha then takes the whole picture down from there.

The two timed waits, the 0.15 second delay and the byline hold, use `WaitForSeconds`, which cannot be cut short from outside. I replace both with a small `WaitUnlessSkipped` coroutine that adds up `Time.deltaTime` and ends when the duration is reached or a skip is requested. `WaitForSeconds` also runs on scaled time, so the waits react to the time scale as they do now. The end of a wait may land a frame differently, which nobody will notice in an intro.

The guard is a `canSkip` flag. It becomes true when the sequence sets up the canvas group, and false either when a skip is accepted or when `PlayIntro()` has returned. That covers the awkward calls: a call before the sequence has started does nothing, a second click during a skip does nothing, and a call during the closing fade does nothing. The last case matters because the fade is already on its way out, and restarting it or changing its length would only look like a glitch.

Take a player who clicks at 1.0 second with the default values. Today the click has no effect: the intro carries on, input comes back at 4.15 seconds and the splash is gone at 4.65. With the new code the logo's scaling stops where it is, `PlayIntro()` returns at the check after that step, raycasts are released at about 1.0 second, and the group fades over the new `skipFadeOutDuration` of 0.2 seconds. The splash is gone at roughly 1.2 seconds, and the byline never appears because its alpha is still zero.

Now take a click at 3.0 seconds, which falls inside the hold, since the byline is fully visible from 2.65. At present the hold runs on to 4.15. Under the new lines `WaitUnlessSkipped` sees the flag on its next check and ends, and the byline fades with the group, finishing near 3.2 seconds. A click at 4.3 seconds changes nothing in either version, because by then `canSkip` is false and the normal 0.5 second fade runs to its end.

One detail in the ending has to change with this. The logo is deactivated after its own fade-out, and a skip before that point leaves `PlayIntro()` without reaching that line. The ending therefore deactivates the logo as well, next to the byline. In an unskipped run the logo is already inactive by then, so the extra call has no effect. The comment about `bylineFadeOutDuration` controlling the whole group's fade also needs a qualification, because a skipped intro uses the other duration.

I keep the skip fade as a serialized field rather than reusing `bylineFadeOutDuration`. Someone who skips wants the screen gone, and half a second of extra fading works against that, while cutting to nothing is harsh. Because the field has an initial value of 0.2, existing scenes should pick that up without being touched.

I leave the trigger out of this class on purpose. Polling for a key or a mouse button here would tie it to one of Unity's input systems, and the code near the sequence gives no hint which one the project uses. A public, parameterless `Skip()` can be chosen in a Button's On Click list or called from an input handler, so it suits both. A button meant for this has to sit inside the splash's canvas group, or otherwise above it, because the group blocks clicks to what lies beneath. Until something calls the method, the intro simply plays through.

A play mode test should pin down four things. An uninterrupted run still ends with the group inactive after about 4.65 seconds and releases raycasts before the closing fade. A skip during the logo step releases raycasts within a frame or so, leaves the group, the logo and the byline inactive after the short fade, and never raises the byline's alpha above zero. A skip during the hold ends it promptly. Finally, calling `Skip()` twice, or during the closing fade, gives the same result as not making the extra call.

@@ -3,7 +3,9 @@
  * scaling up to full size, then fades out. The byline then fades in and holds, and finally the
  * whole group fades out and is deactivated. Each step waits for the previous PrimeTween tween
  * through its yield instruction, so the durations add up in sequence. The canvas blocks raycasts
- * until the hold ends, which keeps clicks from reaching the UI underneath.
+ * until the hold ends or the intro is skipped, which keeps clicks from reaching the UI underneath.
+ * Skip() cuts everything before the final fade short; the group then fades out from whatever it
+ * is showing at that moment.
  */
 using System.Collections;
 using PrimeTween;
@@ -48,6 +50,14 @@
     [SerializeField]
     private float bylineFadeOutDuration = 0.5f;
 
+    [Space(20)]
+    [SerializeField]
+    private float skipFadeOutDuration = 0.2f;
+
+    // True from the start of the sequence until a skip is accepted or the final fade begins.
+    private bool canSkip;
+    private bool skipRequested;
+
     private void Start()
     {
         if (doSplashScreen)
@@ -59,14 +69,36 @@
     }
 
     /// <summary>
+    /// Cuts the intro short and goes straight to the final fade. Can be wired to a button's On Click.
+    /// Does nothing before the intro has started or once the final fade is due.
+    /// </summary>
+    public void Skip()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        canSkip = false;
+        skipRequested = true;
+
+        // Stopping the tweens ends the yield instruction the intro is waiting on and leaves the
+        // logo and byline as they are, so the final fade starts from the current picture.
+        Tween.StopAll(onTarget: logoImage);
+        Tween.StopAll(onTarget: logoImage.transform);
+        Tween.StopAll(onTarget: bylineText);
+    }
+
+    /// <summary>
     /// With the default values the whole sequence lasts 0.15 + 1.5 + 0.5 + 0.5 + 1.5 + 0.5 = 4.65
-    /// seconds.
+    /// seconds, unless it is skipped.
     /// </summary>
     private IEnumerator Sequence()
     {
         canvasGroup.gameObject.SetActive(true);
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
+        canSkip = true;
 
         // Initialize logo - enable it, hide it and set its initial scale
         logoImage.gameObject.SetActive(true);
@@ -82,8 +114,38 @@
 
         bylineText.alpha = 0f;
 
+        yield return PlayIntro();
+
+        canSkip = false;
+        // Raycasts are released before the final fade, so input reaches the underlying UI while
+        // the splash is still fading.
+        canvasGroup.blocksRaycasts = false;
+
+        // Fade out the whole splash screen
+        float fadeOutDuration = skipRequested ? skipFadeOutDuration : bylineFadeOutDuration;
+        yield return Tween.Alpha(canvasGroup, 0f, fadeOutDuration)
+            .ToYieldInstruction();
+
+        // After an early skip the logo is still active here.
+        logoImage.gameObject.SetActive(false);
+        // The byline is hidden by the canvas group fade, not by its own alpha, so
+        // bylineFadeOutDuration controls the fade of the whole group when nothing was skipped.
+        bylineText.gameObject.SetActive(false);
+        canvasGroup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Everything up to the end of the byline hold. Returns after the current step when skipped.
+    /// </summary>
+    private IEnumerator PlayIntro()
+    {
         // Small delay before logo animation starts
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitUnlessSkipped(0.15f);
+
+        if (skipRequested)
+        {
+            yield break;
+        }
 
         // Logo fade in and scale up (simultaneous)
         Tween.Alpha(logoImage, 1f, logoFadeInDuration);
@@ -97,9 +159,19 @@
             )
             .ToYieldInstruction();
 
+        if (skipRequested)
+        {
+            yield break;
+        }
+
         // Logo fade out
         yield return Tween.Alpha(logoImage, 0f, logoFadeOutDuration)
             .ToYieldInstruction();
+
+        if (skipRequested)
+        {
+            yield break;
+        }
 
         // Deactivate logo GameObject after fade out
         logoImage.gameObject.SetActive(false);
@@ -108,19 +180,18 @@
         yield return Tween.Alpha(bylineText, 1f, bylineFadeInDuration)
             .ToYieldInstruction();
 
-        // Hold
-        yield return new WaitForSeconds(bylineHoldDuration);
-        // Raycasts are released before the final fade, so input reaches the underlying UI while
-        // the splash is still fading.
-        canvasGroup.blocksRaycasts = false;
+        // Hold (ends at once if a skip has already been requested)
+        yield return WaitUnlessSkipped(bylineHoldDuration);
+    }
 
-        // Fade out the whole splash screen
-        yield return Tween.Alpha(canvasGroup, 0f, bylineFadeOutDuration)
-            .ToYieldInstruction();
-
-        // The byline is hidden by the canvas group fade, not by its own alpha, so
-        // bylineFadeOutDuration controls the fade of the whole group.
-        bylineText.gameObject.SetActive(false);
-        canvasGroup.gameObject.SetActive(false);
+    // WaitForSeconds cannot be interrupted, so the time is counted here, in scaled time as well.
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
